Several tests run a script with more than one `show` and then pick out the printed pieces by index after splitting on the dump header. None of them except the small-buttons test checks how many pieces came back. If a show fails to print, the test dies with an index error that says nothing about the cause. If an extra piece appears, it goes unnoticed. Every multi-show test should state how many shows its script is expected to print and fail with a clear count mismatch otherwise. This keeps the index-based assertions honest when the player's output changes.

Six tests rely on the same move: they call `Player.Play` with a script containing several `show` commands, split the output on "Plugin Object\n", and then assert against `shows[1]`, `shows[2]` and so on. Piece 0 is whatever was printed before the first dump, so the index of each piece matches the order of the shows in the script. That scheme only works if the number of pieces is what the author expects, and only one test checks it. The small-buttons test includes `Assert.Equal(3, shows.Length)`, because its Exit command quits before the last show.

The others take the count on trust. Take the revive test. Its script has four shows and the test reads `shows[1]` through `shows[4]`. If the player stopped printing after the third show, for example because some change made the refused revive quit, the first seven assertions would still run. Then `shows[4].Line("GameOverBox")` would throw an IndexOutOfRangeException. The failure would point at an array access, not at the fact that a whole dump went missing. The opposite case is quieter still. In the sound test, an extra header in the output would shift the pieces, and `shows[2]` would no longer be the dump after the second `onSound`. Some assertions might still pass against the wrong piece.

What I want is for each of these tests to say how many shows it expects, and for that check to happen right where the output is split. Then a mismatch fails first, with an expected and an actual count, before any index is used. Putting the split and the count check in one private static helper on the class keeps the six call sites to a single line each. It also makes the expected number visible next to the script that produces it.

I considered adding an `Assert.Equal(n, shows.Length)` line to each test in the style the small-buttons test already uses. That would work, but it repeats the "+1 for the preamble" arithmetic in every test, and that is exactly the part that is easy to get wrong. A helper that takes the number of shows and compares it with `pieces.Length - 1` lets each test count the `show` commands that actually print. That is what a reader naturally counts in the script. The helper returns the split array unchanged, so every existing index-based assertion stays as it is.

For the comparison I use `Assert.Equal(count, pieces.Length - 1)`. It is the same xUnit call the file already makes, and it reports the expected and actual numbers of shows directly. The helper lives at the top of the class with a short summary comment, matching the comment style of the tests. It explains that piece 0 is the preamble.

The counts per test come from the scripts. The run test has three shows. The classic speed test has two. The revive test has four. The sound test has two, and its prefs dumps fall inside the pieces, as its comment already says. The cameras test has two. The small-buttons test has three `show` commands, but Exit quits before the last one. Its comment says three pieces remain, which means the preamble plus two shows, so it expects two shows. Its `Assert.Equal(3, shows.Length)` becomes redundant, because the helper now asserts the same thing: two shows is three pieces. Removing it does not loosen anything. The check moves into the helper call, and I rewrite the comment to speak of two shows printing instead of three pieces, so it stays true.

Worked through once: the revive test's output contains four headers, so the split gives five pieces. The helper compares 4 with 5 − 1 and passes, and `shows[1]` to `shows[4]` behave exactly as today. If only three headers were present, the split would give four pieces. Today that leads to an index exception on `shows[4]`. With the helper, the test fails on the split line with expected 4, actual 3, before any piece is inspected.

The single-show tests are left alone. They read the whole output with `output.Line`, and a missing dump there already shows up as a null or mismatched line, so there is no index to protect. The escape test deliberately checks that nothing of the game manager is printed after the quit, and the helper does not apply to it.

Nothing outside this class is touched. `Player.Play`, `Player.Returning` and the `Line` extension are called exactly as before. The helper is private, so no other test class can come to depend on it by accident. The scripts, the preferences passed in and the environment pairs all stay character for character as they are. The only behavioural difference is that each multi-show test now also fails when its show count is off.

What these tests pin down after the change is both the content of each dump and the number of dumps. In the small-buttons case, the count is the only thing that proves Exit really stopped the last show from printing. That is now stated in terms of shows rather than raw array length.

@@ -1,6 +1,15 @@
 /// <summary>Launch, modes, the classic and insane run, game over, revive, retry and home, sound, small buttons, cameras, animation events.</summary>
 public class GameTests
 {
+    /// <summary>Splits the output at each dump header and checks that the script printed exactly
+    /// <paramref name="count"/> shows. Piece 0 holds what came before the first show.</summary>
+    private static string[] Shows(string output, int count)
+    {
+        string[] pieces = output.Split("Plugin Object\n");
+        Assert.Equal(count, pieces.Length - 1);
+        return pieces;
+    }
+
     [Fact]
     public void LaunchSavesFirstRunPrefsAndShowsTheMenu()
     {
@@ -51,7 +60,7 @@
         // jump and is refused. Landing on a brick resets the count, and the next jumps lift 10.60.
         string output = Player.Play("click INSANE; tap 900; tap 900; wait 1; show; wait 75; tap 900; show; "
             + "enter Spawner \"Blue Instantiate\"; hit \"Blue Brick5\" PlayerRight; tap 900; tap 100; show", Player.Returning);
-        string[] shows = output.Split("Plugin Object\n");
+        string[] shows = Shows(output, 3);
         Assert.Contains("BasicBall(Clone) @(8.71, 4.57, 20.74) v(0.00, 11.00, 0.00)", shows[1]);
         Assert.Equal("Score \"1\"", shows[1].Line("Score"));
         // Past the first speed-up the jump force is lower, so a refused third jump keeps the old velocity.
@@ -70,7 +79,7 @@
         // The Replace changes only the line holding the classic best, so the speed thresholds come
         // from a best of 101 rather than 0. The tap at 27 lifts 11.00, and the one twenty seconds
         // later lifts 9.90.
-        string[] shows = output.Split("Plugin Object\n");
+        string[] shows = Shows(output, 2);
         Assert.Contains("BasicBall(Clone) @(8.71, 4.57, 20.74) v(0.00, 11.00, 0.00)", shows[1]);
         // From 27 the multiplier's steps of 2 pass over 40, and the second speed-up still comes.
         Assert.Contains("BasicBall(Clone) @(4.43, 4.57, 20.74) v(0.00, 9.90, 0.00)", shows[2]);
@@ -104,7 +113,7 @@
         // flag.
         string output = Player.Play("click CLASSIC; wait 1; enter \"Jump disabler\" PlayerRight; send Buttons onRevive; wait 1.1; show; "
             + "enter Stairs PlayerRight; send Buttons onRevive; enter \"Jump disabler\" PlayerRight; show; send Buttons onRevive; wait 1.1; show; prefs; send GameOverBox lBoxGameOver_End; show", Player.Returning);
-        string[] shows = output.Split("Plugin Object\n");
+        string[] shows = Shows(output, 4);
         Assert.DoesNotContain("GameOverBox", shows[1]);
         Assert.Equal("Score \"2\"", shows[1].Line("Score"));
         Assert.Equal("BalanceText \"1\"", shows[2].Line("BalanceText"));
@@ -149,7 +158,7 @@
         // sound=0. Sound on restores them and saves 1. Each prefs dump falls inside the piece of
         // the show before it.
         string output = Player.Play("send Buttons onSound; wait 0.1; click CLASSIC; tap 900; show; prefs; send Buttons onSound; tap 900; show; prefs", Player.Returning);
-        string[] shows = output.Split("Plugin Object\n");
+        string[] shows = Shows(output, 2);
         Assert.Equal("Sound [btnSoundOff]", shows[1].Line("Sound"));
         Assert.Equal("Music", shows[1].Line("Music"));
         Assert.Equal("Whoosh", shows[1].Line("Whoosh"));
@@ -175,10 +184,10 @@
     {
         // A service version of 9 is newer, so the update box shows, along with rank and
         // notification. The update button opens the store and the other three buttons hide their
-        // panels. Exit quits, so the last show adds no piece and three pieces remain.
+        // panels. Exit quits, so the last show adds no piece and only two shows print.
         string output = Player.Play("wait 0.1; show; send Buttons update; send Buttons cancel; send Buttons rankOk; send Buttons notificationOK; show; send Buttons Exit; show",
             Player.Returning, ("GAME_SERVICE_VERSION", "9"));
-        string[] shows = output.Split("Plugin Object\n");
+        string[] shows = Shows(output, 2);
         Assert.Contains("  UpdateBox {show=1}\n", shows[1]);
         Assert.Contains("  Rank\n", shows[1]);
         Assert.Contains("  Notification\n", shows[1]);
@@ -186,7 +195,6 @@
         Assert.DoesNotContain("UpdateBox", shows[2]);
         Assert.DoesNotContain("Rank", shows[2]);
         Assert.DoesNotContain("Notification", shows[2]);
-        Assert.Equal(3, shows.Length);
         Assert.Contains("[app] quit", output);
     }
 
@@ -197,7 +205,7 @@
         // reaches -70.74 within 0.1 s, while the follower and the camera take their play
         // positions.
         string output = Player.Play("toggle TutToggle on; click ZIGZAG; click 1; wait 0.1; show; send TutZigzagHide hideTut; wait 0.1; show", Player.Returning);
-        string[] shows = output.Split("Plugin Object\n");
+        string[] shows = Shows(output, 2);
         Assert.Equal("CrossRig @(0.00, 0.00, -60.00)", shows[1].Line("CrossRig"));
         Assert.Equal("RightFollower @(12.00, 0.10, 10.00)", shows[2].Line("RightFollower"));
         Assert.Equal("CrossRig @(0.00, 0.00, -70.74)", shows[2].Line("CrossRig"));
